The photo-point exchange confirmation asks whether to convert 10000 photo points without saying how many the player has now. When the balance is too low, the refusal only says points are short, not by how much. The completion message never records the totals from before the exchange: it works them back from the new totals by assuming exactly 10000 moved each way. If the server's numbers differ from that assumption, the message is wrong. The screen should show the current balance before the player confirms, and the shortfall when they cannot afford it. After the exchange, it should show the real before and after totals.

The exchange flow runs in three steps. OnClickPhotoPoint opens a yes/no window with a fixed text offering 10000 photo points for 10000 gacha points. Only after "yes" does it compare character.PhotoPoint against 10000 with a strict less-than. On a shortfall it opens a single message that says points are lacking; otherwise it sends GO_EXCHANGE. OnExchangePhotoPoint then calls the API and overwrites character.PhotoPoint and User.GachaPoint with the server's values. OnReload rebuilds the labels and formats the completion text from character.PhotoPoint + 10000 and User.GachaPoint - 10000 as the "before" figures.

The weakness is that the before values are never kept; they are reconstructed. The success callback assigns the server totals over the local ones, so by the time OnReload runs, the only way to show "before" is arithmetic on the new numbers. That arithmetic is only right if the server moved exactly 10000 each way and the local figures matched the server's. Take a local photo balance of 12000 when the player confirms and a server response of photo_point 2500 and gacha_point 10300. Today the message reads 12500->2500 for photo points, which the player never saw. With the recorded value it reads 12000->2500, which is what the screen actually showed and what the server now holds.

The confirmation has a smaller gap. The player decides whether to spend 10000 points without the dialog telling them their balance. It is on a label elsewhere on the screen, but not in the window that asks. When the balance is short, the message does not say by how much. Someone with 7500 photo points gets only "not enough" and has to work out that they need 2500 more.

To fix the before/after figures, I record the totals at the one moment both are still the pre-exchange values. That moment is inside the success callback, just before the two assignments from contents. I keep them in two private int fields next to the other per-scene state, and OnReload formats from those fields and the live values. I considered capturing them in OnClickPhotoPoint when "yes" is pressed. But the success callback sits right before the overwrite, so nothing can change the values between recording and replacing. Recording before the API call would also leave stale values behind after a failed request, whereas recording in the success path only ever records a pair that is immediately followed by a real exchange.

I also considered changing the analytics call to report the real difference instead of the fixed 10000. I leave it alone: that figure feeds an external record, and changing what it reports is outside this task. Its comment, however, currently says OnReload uses the same fixed amount. Once OnReload stops assuming 10000, that comment is false, so it should say only that the confirm dialog offers that amount.

For the confirmation text, I keep the existing wording and add a line with the current balance. It uses the same "PP" suffix the photo-point label uses in InitScene, so the two read alike. The balance is formatted when the window opens, which is the value the player is deciding on. The shortfall message keeps its wording too and gains a line giving 10000 minus the current balance. That line only appears inside the branch where the balance is strictly less than 10000, so the shown amount is always at least 1. With 7500 points the dialog says the balance is 7500PP, and the refusal says 2500PP more are needed. With exactly 10000 the strict comparison still lets the exchange through, as before.

Edge cases: OnReload is probably only reached through the FSM after OnExchangePhotoPoint reports POSITIVE, so the fields are always set when read. If some other path ever reached it first, the before values would show as 0 rather than a guessed figure, which is at least honest. The failure path of the API call is untouched and sets nothing, so a failed exchange cannot corrupt a later message. InitScene runs at the top of OnReload and rebuilds the labels, character and texture without writing those fields, so it does not disturb the recorded fields.

Nothing outside these methods needs to change. The button handler keeps its name and signature, the FSM events sent are the same, the API call and the keys read from its response are unchanged, and the save order stays the same. The summaries on OnClickPhotoPoint and OnReload describe the old behaviour, so both have to be reworded to match.

A test should pin down four cases. Given a local photo balance of 12000 and gacha balance of 300, with a response of 2500 and 10300, the completion text should show 12000->2500 and 300->10300. The confirm text for 7500 points should contain 7500PP. The refusal for 7500 should mention 2500PP. The refusal must not appear at exactly 10000.

@@ -72,6 +72,13 @@
     private bool isTraining;
 
     /// <summary>
+    /// Photo and gacha point totals recorded in the exchange success callback just before the
+    /// server values replace them, so OnReload can show the real before and after values.
+    /// </summary>
+    private int photoPointBeforeExchange;
+    private int gachaPointBeforeExchange;
+
+    /// <summary>
     /// Every click handler checks this so that input during a transition, preload or dialog state
     /// is ignored.
     /// </summary>
@@ -635,13 +642,18 @@
                 var param = Serializer.Deserialize(success) as Dictionary<string, object>;
                 var contents = param["contents"] as Dictionary<string, object>;
 
+                // The totals before the exchange are kept for the completion message, since the
+                // server values below replace them.
+                photoPointBeforeExchange = character.PhotoPoint;
+                gachaPointBeforeExchange = SingletonMonoBehaviour<UserDataManager>.Instance.User.GachaPoint;
+
                 // The server values overwrite the local ones directly; contents must hold both
                 // keys as numeric strings or numbers.
                 character.PhotoPoint = int.Parse(contents["photo_point"].ToString());
                 SingletonMonoBehaviour<UserDataManager>.Instance.User.GachaPoint = int.Parse(contents["gacha_point"].ToString());
 
-                // Analytics records a fixed 10000 points, the same amount the confirm dialog and
-                // OnReload use.
+                // Analytics records a fixed 10000 points, the same amount the confirm dialog
+                // offers.
                 SingletonMonoBehaviour<AnalysisManager>.Instance.GetGachaPoint("ポイント変換", 10000);
 
                 SingletonMonoBehaviour<UserDataManager>.Instance.Save();
@@ -655,18 +667,18 @@
     }
 
     /// <summary>
-    /// Rebuilds the labels from the updated character and shows before and after values worked back
-    /// from the fixed 10000 exchange.
+    /// Rebuilds the labels from the updated character and shows the totals recorded before the
+    /// exchange next to the server's new totals.
     /// </summary>
     private void OnReload()
     {
         InitScene();
 
-        // With photo points now 2500 and gacha points 10300, the message shows 12500->2500 and
-        // 300->10300.
+        // With 12000 photo points and 300 gacha points recorded before, and 2500 and 10300
+        // returned, the message shows 12000->2500 and 300->10300.
         string message = string.Format("撮影ポイントをガチャポイントに変換しました\n\n撮影ポイント:{0}->{1}\nガチャポイント:{2}->{3}",
-            character.PhotoPoint + 10000, character.PhotoPoint,
-            SingletonMonoBehaviour<UserDataManager>.Instance.User.GachaPoint - 10000, SingletonMonoBehaviour<UserDataManager>.Instance.User.GachaPoint);
+            photoPointBeforeExchange, character.PhotoPoint,
+            gachaPointBeforeExchange, SingletonMonoBehaviour<UserDataManager>.Instance.User.GachaPoint);
 
         ModelSceneManager.Instance.OpenSingleMessageWindow("変換完了", message, () =>
         {
@@ -821,7 +833,8 @@
     }
 
     /// <summary>
-    /// Asks to confirm a 10000 photo-point exchange; the balance is checked only after "yes", and
+    /// Asks to confirm a 10000 photo-point exchange, showing the current balance; the balance is
+    /// checked only after "yes", a shortfall message states how many points are missing, and
     /// GO_EXCHANGE is sent only when at least 10000 points are held.
     /// </summary>
     public void OnClickPhotoPoint()
@@ -829,13 +842,15 @@
         if (!IsBackEnable) return;
 
         SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(SoundManager.SEPath.CLICK);
-        ModelSceneManager.Instance.OpenDoubleMessageWindow("ポイント変換", "撮影ポイント10000を\nガチャポイント10000へ変換します\n\nよろしいですか？", () =>
-        {
-            // Exactly 10000 points is enough, because the test is strict less-than.
+        // The balance is formatted when the window opens; with 7500 points it shows 7500PP.
+        ModelSceneManager.Instance.OpenDoubleMessageWindow("ポイント変換", string.Format("撮影ポイント10000を\nガチャポイント10000へ変換します\n\n現在の撮影ポイント：{0}PP\n\nよろしいですか？", character.PhotoPoint), () =>
+        {
+            // Exactly 10000 points is enough, because the test is strict less-than; with 7500
+            // points the message says 2500PP more are needed.
             if (character.PhotoPoint < 10000)
             {
                 SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(SoundManager.SEPath.DISABLE_PUSH);
-                ModelSceneManager.Instance.OpenSingleMessageWindow("ポイント不足", "撮影ポイントが不足しています\n\nトレーニングで撮影ポイントを\n取得しましょう！", () =>
+                ModelSceneManager.Instance.OpenSingleMessageWindow("ポイント不足", string.Format("撮影ポイントが不足しています\nあと{0}PP必要です\n\nトレーニングで撮影ポイントを\n取得しましょう！", 10000 - character.PhotoPoint), () =>
                 {
                     SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(SoundManager.SEPath.CLICK);
                 }, "OK");
